The Point Order component draws arrows from each valid point to the next, but never says which list index a point has. On a crowded or self-crossing sequence it is hard to find item 7, and a skipped null leaves no readable trace. Users should be able to turn on index numbers beside the points from the component's right-click menu. Numbers are the original list indices, points at the same location share one readable label, a lone point is labelled too, and baking includes the numbers as text dots. The choice is saved with the definition and off by default.

The component's purpose is to show the order of a list, and today it does that only through lines and arrows. The header comment says as much: an arrow from each valid point to the next valid one, and a bake that adds lines with end arrowheads. Direction is therefore visible, but position in the list is not. To find item 7 a user has to find the start and count arrows, which becomes hopeless once the path crosses itself.

PointOrderDisplay holds a colour, a box, the segments and the arrows, and nothing about indices. The constructor receives the full list of GH_Point, so the index is known at that moment and then thrown away. That is the right place to capture it, because anything later would have to reconstruct indices from segments, and segments no longer record how many entries were skipped between their ends.

I want the numbers to be the original list indices and not a running count of valid points. With P0, null, P2 the header's rule gives one segment, from P0 to P2. The labels then read 0 and 2, which tells the user that entry 1 is missing. A running count would read 0 and 1 and hide exactly the thing that needs explaining.

The next question is points that coincide. A closed square with side 10, given as five points where the last repeats the first, has indices 0 and 4 at the origin. Two numbers printed at one screen position would be an unreadable smudge, and closed sequences are an ordinary input. So I gather indices by location: IndexLabel owns one location and its list of indices, and its text joins them. The square gives four labels, "0, 4", "1", "2" and "3", where the present code gives only the lines and arrows.

Grouping uses exact equality through a Dictionary keyed by Point3d. A tolerance comparison would catch near-duplicates as well, but it needs either a scan over all earlier labels, which grows quadratically, or a spatial index, which is too much for this. Points that differ by a rounding error will still overprint each other, and so will equal points in two different lists, since each list has its own display. I accept both limits.

Labels must not depend on segments. The segment loop runs to points.Count - 1, so a list with a single point never enters it and produces nothing. That is fine for arrows, but a lone point still has an index. I collect labels in a separate pass over every entry, with the same test for null and IsValid, so the last point and a lone point are both covered.

That has a consequence for the clipping box. The existing _clip starts empty and describes the segments, so for a lone point at (5, 5, 5) it stays empty, and a label there could fall outside the region the viewport prepares. Adding every point to _clip would fix it, but it would also change the reported box while the numbers are off. I keep a second box, _labelClip, and union it in only when the labels are shown. For that lone point the box is empty with the option off and contains (5, 5, 5) with it on.

ClippingBox caches its result once valid and, according to its comment, reuses it until ClearData resets it. Toggling the labels changes what the box should contain without any new solution, so the toggle has to empty the cache itself. The same applies when the setting is read back, since an undo probably restores state through Read on the living component. The comment there must mention these resets, otherwise it becomes false.

For the control I choose a menu item over a new boolean input. An input would alter the parameter layout of components already placed in definitions, and it would force a solution just to change a display preference. The labels are collected in every solution regardless, at linear cost, so the menu handler only flips the flag, drops the cached box and expires the preview. It records an undo event before the flip so that the old state is the one captured.

The setting should survive saving and copying, so I override Write and Read. Write adds one boolean beside what the base class stores. Read first sets the flag to false and then tries to fetch the value, so a definition saved without that entry opens with the numbers off, just as it looks today. Nothing already stored is renamed or reinterpreted.

For drawing I considered text dots in the viewport, since they are a single call. A dot is centred on its point, though, and the arrows are sized around the segment ends, so the dot would cover the arrow it is supposed to explain. Plain 2D text, offset six pixels right and up from the projected point, leaves the arrow readable. I skip points that fail IsVisible, because projecting something behind a perspective camera gives a misleading screen position. The labels are drawn after the lines of every list, so no line is painted across a number, and they follow the same rule of selection colour versus own colour.

Baking is different. There the annotation should keep facing the viewer after it leaves the preview, and a text dot does that. The dots use the same duplicated attributes with the list's colour, and I add them before the end arrowhead decoration is assigned, so the dots do not carry a setting meant for curves. Their ids go into obj_ids like those of the lines. With the option off the bake adds no dots at all.

A test should pin down the labels for a few small lists. P0, null, P2 must give "0" and "2"; the closed square must give four labels with "0, 4" at the start; a lone valid point must give "0" and a label box containing it; a list of only nulls must give no labels and an empty label box. It should also check that with the option off the clipping box for the lone point remains invalid, and that toggling after the box has been cached brings the point in.

Two things need checking by hand in Rhino because they concern appearance: that the offset is comfortable at usual zoom levels, and that undoing the menu click restores both the check mark and the viewport. A location visited hundreds of times will produce a very long label. That is honest about the data, and shortening it would bring back the uncertainty this feature is meant to remove, so I leave it complete.

@@ -3,7 +3,8 @@
  * arrow from each valid point to the next valid one. Each SolveInstance call builds a
  * PointOrderDisplay for one list with its own colour. DrawViewportWires draws all of them,
  * ClippingBox unions their boxes, and BakeGeometry adds the lines to the document with end
- * arrowheads.
+ * arrowheads. The "Show Indices" menu item also prints the list index beside each valid point;
+ * these labels are baked as text dots.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,34 @@
         public override Guid ComponentGuid => new Guid("{0AD9F1AB-2204-45BB-B282-474469E2FA7B}");
 
         /// <summary>
+        /// Gathers the list indices that share one exact location, so that a point visited more than
+        /// once gets a single readable label instead of numbers printed over each other.
+        /// </summary>
+        class IndexLabel
+        {
+            private Point3d _location;
+            private List<int> _indices = new List<int>();
+
+            public IndexLabel(Point3d location)
+            {
+                _location = location;
+            }
+
+            internal void Add(int index)
+            {
+                _indices.Add(index);
+            }
+
+            public Point3d Location => _location;
+
+            // For example, a closed square given as five points reads "0, 4" at its start.
+            public string Text => string.Join(", ", _indices);
+        }
+
+        /// <summary>
         /// Holds the segments between consecutive valid points, one arrow per segment, a colour and
-        /// the union box of the segments.
+        /// the union box of the segments. Also holds the index labels of all valid points, with a
+        /// box of their own.
         /// </summary>
         class PointOrderDisplay
         {
@@ -44,9 +71,42 @@
             internal List<Line> _lines = new List<Line>();
             internal List<RotatingArrow> _arrows = new List<RotatingArrow>();
 
+            // Height of the index text and its distance from the point, both in pixels.
+            private const int LabelHeight = 12;
+            private const int LabelOffset = 6;
+
+            private BoundingBox _labelClip;
+            internal List<IndexLabel> _labels = new List<IndexLabel>();
+
+            /// <summary>
+            /// Builds one label per distinct location. Labels carry the original list index, so
+            /// skipped invalid points show up as gaps in the numbering.
+            /// </summary>
+            private void CollectLabels(List<GH_Point> points)
+            {
+                _labelClip = BoundingBox.Empty;
+                Dictionary<Point3d, IndexLabel> byLocation = new Dictionary<Point3d, IndexLabel>();
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (points[i] != null && points[i].IsValid)
+                    {
+                        Point3d location = points[i].Value;
+                        if (!byLocation.TryGetValue(location, out IndexLabel label))
+                        {
+                            label = new IndexLabel(location);
+                            byLocation.Add(location, label);
+                            _labels.Add(label);
+                            _labelClip.Union(location);
+                        }
+                        label.Add(i);
+                    }
+                }
+            }
+
             public PointOrderDisplay(List<GH_Point> points, System.Drawing.Color colour)
             {
                 _colour = colour;
+                CollectLabels(points);
                 _clip = BoundingBox.Empty;
                 // Stops one short of the end because the last point has no successor.
                 for (int i = 0; i < points.Count - 1; i++)
@@ -79,6 +139,26 @@
 
             public BoundingBox BoundingBox => _clip;
 
+            // Kept apart from the segment box because a lone point has a label but no segment.
+            public BoundingBox LabelBox => _labelClip;
+
+            internal void DrawLabels(DisplayPipeline pipeline, RhinoViewport viewport, System.Drawing.Color col)
+            {
+                foreach (IndexLabel label in _labels)
+                {
+                    // A point behind the camera has no meaningful screen position.
+                    if (!viewport.IsVisible(label.Location))
+                    {
+                        continue;
+                    }
+
+                    // Screen Y runs downwards, so the text sits above and right of the point.
+                    Point2d screen = viewport.WorldToClient(label.Location);
+                    Point2d anchor = new Point2d(screen.X + LabelOffset, screen.Y - LabelOffset);
+                    pipeline.Draw2dText(label.Text, col, anchor, false, LabelHeight);
+                }
+            }
+
             internal void Draw(DisplayPipeline pipeline, RhinoViewport viewport, System.Drawing.Color col)
             {
                 if (_lines == null)
@@ -107,6 +187,39 @@
         List<PointOrderDisplay> _displayLists;
         BoundingBox _clippingBox = BoundingBox.Empty;
 
+        private const string ShowIndicesKey = "ShowIndices";
+        bool _showIndices = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show Indices", Menu_ShowIndicesClicked, true, _showIndices);
+        }
+
+        private void Menu_ShowIndicesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show Indices");
+            _showIndices = !_showIndices;
+            // Only the preview changes, so the box is rebuilt but no new solution is needed.
+            _clippingBox = BoundingBox.Empty;
+            ExpirePreview(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(ShowIndicesKey, _showIndices);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this entry open with the indices off.
+            _showIndices = false;
+            reader.TryGetBoolean(ShowIndicesKey, ref _showIndices);
+            _clippingBox = BoundingBox.Empty;
+            return base.Read(reader);
+        }
+
         public override void ClearData()
         {
             base.ClearData();
@@ -154,7 +267,8 @@
         {
             get
             {
-                // Once valid, the cached box is reused until ClearData resets it to empty.
+                // Once valid, the cached box is reused until ClearData, Read or a change of the
+                // "Show Indices" setting resets it to empty.
                 if (_clippingBox.IsValid)
                 {
                     return _clippingBox;
@@ -165,6 +279,10 @@
                     foreach (PointOrderDisplay d in _displayLists)
                     {
                         _clippingBox.Union(d.BoundingBox);
+                        if (_showIndices)
+                        {
+                            _clippingBox.Union(d.LabelBox);
+                        }
                     }
                 }
 
@@ -196,6 +314,15 @@
                 foreach (PointOrderDisplay d in _displayLists)
                 {
                     d.Draw(args.Display, args.Viewport, d.Colour);
+                }
+            }
+
+            // Labels follow the lines of every list so that no line is drawn over a number.
+            if (_showIndices)
+            {
+                foreach (PointOrderDisplay d in _displayLists)
+                {
+                    d.DrawLabels(args.Display, args.Viewport, Attributes.Selected ? args.WireColour_Selected : d.Colour);
                 }
             }
         }
@@ -220,6 +347,17 @@
                             ObjectAttributes atts = att.Duplicate();
                             atts.ColorSource = ObjectColorSource.ColorFromObject;
                             atts.ObjectColor = po.Colour;
+
+                            // Dots are added before the arrowhead is set, as it only suits lines.
+                            if (_showIndices)
+                            {
+                                foreach (IndexLabel label in po._labels)
+                                {
+                                    Guid dot = doc.Objects.AddTextDot(label.Text, label.Location, atts);
+                                    obj_ids.Add(dot);
+                                }
+                            }
+
                             // Baked lines carry an end arrowhead in place of the preview arrows,
                             // which are not baked themselves.
                             atts.ObjectDecoration = ObjectDecoration.EndArrowhead;
